The info page sums levels won and played over every collection, so a player with several collections cannot see how any single one is going. Below the existing totals, the page should also show the won and played count of one collection, identified by its position in the game's order, and let the player move through all of them, wrapping at the ends. The left and right keys, the mouse wheel and a sideways swipe should all do this; up and down keep moving the highlight. Each opening starts at the first collection, and the six existing lines stay as they are.

UpdateStatitic walks myCollections and adds each collection's main and bonus counts straight into won and played. The separate figures exist only inside that loop. Once it ends, all that remains is a pair of sums, and the page has nothing to say about one collection. A player who has finished one set and barely begun another sees a single blended figure that describes neither.

The information is therefore already read at the right moment and then thrown away. I want to keep it: while the loop runs, I store one small record per collection with its position, won count and played count, and take the totals from those same records. That way the totals line and the new line rest on one reading and cannot disagree.

For example, suppose there are two collections. The first has 5 won of 8 played in the main group and 1 of 2 in the bonus group; the second has 2 of 9 and 0 of 1. Today the loop yields won 8 and played 20, and the page says nothing more. With the new code the sums are still 8 and 20, but a line below reads the Info_Levels word followed by "1: 6 / 10", and one step to the right turns it into "2: 2 / 10". Another step right wraps back to the first.

The obvious alternative is to reuse the existing levels line and swap its text between the total and a single collection. I decide against it. The statistic array is read from outside this class, since a test takes the Text of every entry, so its length and contents should not depend on what the player last did. A separate label also keeps the total in view next to the part, which is the comparison the player wants, and its presence hints that there is something to step through.

Another alternative is one line per collection. That needs a number of labels unknown when the constructor runs, and with many collections it would run off the bottom of the screen. A single line whose content changes has a fixed cost in height. It takes the y that the layout loop has already worked out for the next line, so it simply continues the stack with the same spacing. Whether one more small line still fits on the shortest supported screen is worth a look on a device.

For the caption I want no new localized text, because a key missing from any language would be a fresh problem. Info_Levels followed by the position number says enough, and the format uses only characters of the kind the totals lines already draw: digits, a colon and a slash. A collection's name would be nicer, but I would first have to check what dcCollection offers and whether names fit the small font, so I leave it at the number.

For input, Drag, DragEnd and Scroll are empty on this page, and the four arrow keys serve only two targets: up and left both pick Back, down and right both pick the web link. Left and right are thus redundant with up and down. Giving them the stepping costs no reachability, since both controls can still be highlighted vertically. It is a visible change for anyone used to pressing right to reach the link, so it has to be stated openly, and the comment claiming that every direction moves the highlight has to change with it.

The wheel is simple. I use only the sign of delta, one step per call, because I do not want to depend on how large one notch is on each platform. A positive delta goes to the previous collection, matching the feel of scrolling up a list, and a zero delta does nothing.

The swipe needs more care. The parameters deltax and deltay could be the movement since the last call or since the start, and I would have to check the caller to know. I sidestep that by remembering the position of the first Drag call and comparing it with the position DragEnd receives. The one assumption left is that DragEnd gets the release position in x and y, which is probably so but should be confirmed on a touch device, as should the base menu forwarding drags to this page at all.

Small or mostly vertical movements must not count as a swipe. I require the horizontal distance to reach dcXnaScaler.Factor30 and to exceed the vertical one. If that factor comes to 30 pixels, a drag from (400, 200) to (340, 210) has a horizontal distance of 60 against 10 and moves to the next collection, while one ending at (385, 200) covers only 15 and changes nothing. Today both do nothing, because the methods are empty. The scaled value keeps the gesture the same physical effort across resolutions, as the layout already does.

Moving left goes forward, as when turning a page. A DragEnd without a preceding Drag is ignored. A drag cut off by the page closing could leave its flag set, and a later one would then be measured from a stale point, so UpdateStatitic clears the flag along with resetting the position to the first collection. The game calls that method when it opens the page, so every opening starts from the same state.

Two further edges concern the count. Wrapping backwards from the first must not produce a negative index, so I add the count before taking the remainder: with three collections, going left from index 0 gives (0 - 1 + 3) % 3, which is 2. With no collections at all the remainder would divide by zero, so stepping returns early, and the line shows a zero position with 0 / 0 instead of the placeholder "M".

The label itself is created like its neighbours, with id -1 so that it takes no click, and with the same "M" placeholder until UpdateStatitic writes the real text. I make the field internal, as statistic is, so a test can read it in the same manner. The record stays a private struct, since nothing else needs it, and the list is cleared and refilled at every update so that levels won between two openings show up.

A test should open the page and pin that the six statistic texts are unchanged, that the new line begins with the first collection, and that the per-collection counts add up to the totals. It should then press right once per collection and expect to be back at the start, press left once and expect the last one, and check that up and down still highlight Back and the link. For drags I would cover a long left swipe, a short one and a vertical one, and finally reopen the page after stepping to see it start at the first collection again.

@@ -1,10 +1,13 @@
 /*
  * Builds the info page once: Back, a link image, the version line and six statistic lines stacked
- * below it. UpdateStatitic overwrites the six texts from the progress counters and from level
- * counts summed over all collections. ClickId turns the two click ids into OnBackClick and
- * OnFacebookClick. The arrow keys only move the highlight between Back and the link image.
+ * below it, then one line for a single collection. UpdateStatitic overwrites the six texts from
+ * the progress counters and from level counts summed over all collections, and keeps the counts
+ * of each collection for the last line. ClickId turns the two click ids into OnBackClick and
+ * OnFacebookClick. Up and down move the highlight between Back and the link image; left, right,
+ * the wheel and a sideways swipe step the last line through the collections.
  */
 using System;
+using System.Collections.Generic;
 using DiamondCaves.gameEngine;
 using DiamondCaves.menu.menuHelper;
 using Microsoft.Xna.Framework;
@@ -35,6 +38,30 @@
         /// </summary>
         internal readonly dcLabel[] statistic;
 
+        /// <summary>
+        /// Levels won of played in one collection; it stands below the six totals.
+        /// </summary>
+        internal readonly dcLabel collectionLevels;
+
+        /// <summary>
+        /// The level counts of one collection. Number counts from 1; 0 means there is none.
+        /// </summary>
+        private struct CollectionCount
+        {
+            internal int Number;
+            internal int Won;
+            internal int Played;
+        }
+
+        // Filled by UpdateStatitic in the order of myCollections.
+        private readonly List<CollectionCount> counts = new List<CollectionCount>();
+        private int shownCollection;
+
+        // The position where the current drag was first seen.
+        private bool dragging;
+        private int dragStartX;
+        private int dragStartY;
+
         internal event EventHandler<dcEvent> OnBackClick;
         internal event EventHandler<dcEvent> OnFacebookClick;
 
@@ -70,11 +97,16 @@
                 // Each line begins 10 scaled units below the bottom of the one before.
                 y = statistic[i].Rect.Bottom + dcXnaScaler.Factor10;
             }
+
+            // The line for a single collection continues the stack.
+            collectionLevels = new dcLabel(-1, new Vector2(dcXnaGameBase.widthDiv2, y), "M", dcControl.ControlAlign.centerTop, dcXnaGfx.FontSize.small);
+            fControls.Add(collectionLevels);
         }
 
         /// <summary>
         /// Totals over all of the player's games: the counters progress keeps, and the levels won
-        /// and played in all collections.
+        /// and played in all collections. The line below the totals goes back to the first
+        /// collection.
         /// </summary>
         internal void UpdateStatitic()
         {
@@ -82,11 +114,19 @@
 
             int won = 0;
             int played = 0;
+            counts.Clear();
             // Won and played counts add the main and bonus groups of every collection.
             foreach (dcCollection c in dcXnaGameBase.myCollections)
             {
-                won += c.MainGroup.LevelsWon + c.BonusGroup.LevelsWon;
-                played += c.MainGroup.LevelsPlayed + c.BonusGroup.LevelsPlayed;
+                CollectionCount count = new CollectionCount
+                {
+                    Number = counts.Count + 1,
+                    Won = c.MainGroup.LevelsWon + c.BonusGroup.LevelsWon,
+                    Played = c.MainGroup.LevelsPlayed + c.BonusGroup.LevelsPlayed
+                };
+                counts.Add(count);
+                won += count.Won;
+                played += count.Played;
             }
 
             statistic[0].Text = string.Format("{0}: {1}", dcXnaGameBase.myLocalizer.GetString("Menu_TotalScore"), stats.Score);
@@ -100,6 +140,33 @@
             statistic[4].Text = string.Format("{0}: {1}", dcXnaGameBase.myLocalizer.GetString("Info_Keys"),
                 stats.RedKeyCollected + stats.GreenKeyCollected + stats.BlueKeyCollected + stats.YellowKeyCollected + stats.WhiteKeyCollected + stats.SkullKeyCollected);
             statistic[5].Text = string.Format("{0}: {1}", dcXnaGameBase.myLocalizer.GetString("Info_Dynamite"), stats.DynamiteUsed);
+
+            // A drag cut off by closing the page must not carry over to the next opening.
+            dragging = false;
+            shownCollection = 0;
+            ShowCollection();
+        }
+
+        /// <summary>
+        /// Moves one collection on (1) or back (-1) and wraps at both ends.
+        /// </summary>
+        private void StepCollection(int step)
+        {
+            if (counts.Count == 0)
+            {
+                return;
+            }
+            // Adding the count keeps the index from going negative on a step back from the first.
+            shownCollection = (shownCollection + step + counts.Count) % counts.Count;
+            ShowCollection();
+        }
+
+        private void ShowCollection()
+        {
+            // Without any collection the line reads 0: 0 / 0.
+            CollectionCount count = counts.Count > 0 ? counts[shownCollection] : new CollectionCount();
+            collectionLevels.Text = string.Format("{0} {1}: {2} / {3}", dcXnaGameBase.myLocalizer.GetString("Info_Levels"),
+                count.Number, count.Won, count.Played);
         }
 
         protected override void DrawMenuBefore(bool background)
@@ -128,12 +195,48 @@
             }
         }
 
-        internal override void Drag(int x, int y, int deltax, int deltay) { }
-        internal override void DragEnd(int x, int y, int deltax, int deltay) { }
-        internal override void Scroll(int x, int y, int delta) { }
-
-        /// <summary>
-        /// Back sits top left and the web link bottom right; every direction moves between them.
+        internal override void Drag(int x, int y, int deltax, int deltay)
+        {
+            if (!dragging)
+            {
+                dragging = true;
+                dragStartX = x;
+                dragStartY = y;
+            }
+        }
+
+        /// <summary>
+        /// A swipe to the left shows the next collection, one to the right the previous.
+        /// </summary>
+        internal override void DragEnd(int x, int y, int deltax, int deltay)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            dragging = false;
+
+            int distanceX = x - dragStartX;
+            int distanceY = y - dragStartY;
+            // Short or mostly vertical movements are no swipe.
+            if (Math.Abs(distanceX) >= dcXnaScaler.Factor30 && Math.Abs(distanceX) > Math.Abs(distanceY))
+            {
+                StepCollection(distanceX < 0 ? 1 : -1);
+            }
+        }
+
+        internal override void Scroll(int x, int y, int delta)
+        {
+            // Only the direction counts: one collection per call, whatever the size of delta.
+            if (delta != 0)
+            {
+                StepCollection(delta > 0 ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Back sits top left and the web link bottom right; up and down move between them. Left
+        /// and right step through the collections.
         /// </summary>
         internal override void KeyMenuUp()
         {
@@ -147,12 +250,12 @@
 
         internal override void KeyMenuLeft()
         {
-            ActiveControl = back;
+            StepCollection(-1);
         }
 
         internal override void KeyMenuRight()
         {
-            ActiveControl = facebook;
+            StepCollection(1);
         }
 
         /// <summary>
